When a cell shows shortened text, a blank where text should be, empty boxes or the wrong symbols, nothing tells us why. The run builder drops characters, returns no run, or draws with a face other than the one it measured with, all in silence. We want these cases reported through standard .NET tracing, under the full name of the builder class, with enough detail to tell them apart. It must also be possible to see which face a text width was measured with. Tracing stays off by default, must not log whole cell texts, and must not alter what is drawn.

The builder turns a cell's text into a single-line run, and along the way it can quietly lose or distort that text. The measuring loop leaves early through a break, Create returns null when nothing usable comes back, and an explicitly passed face replaces the one the handler has selected. Each is a legitimate path, but from the outside they all look like a cell that displays badly. Someone looking at the grid cannot tell a narrow column from a font problem without stepping through the rendering code.

The cut is the most common case. Create asks for glyphs within width minus offsetWidth and gets back arrays that may be shorter than the input. Only a null result is treated specially; a shortened run goes on to be positioned and drawn like a complete one. The information is already there, because comparing the length of the index array with the length of the text shows exactly how many characters are gone. So I can report it from Create without changing the measuring method's signature.

Take a text of twenty characters whose glyphs each take 5 units, in a cell 50 wide with an offset of 5. The available width is 45, nine glyphs are kept with a total of 45, and today Create simply carries on with those nine. With the new lines it still carries on with the same nine, but once the level is raised to information a listener receives a message saying that the text is cut to 9 of 20 characters, with 45 used of 45 available.

Now shrink the cell to 8 with the same text and offset. Only 3 units are available, no glyph is kept, and Create returns null. It still returns null afterwards, but the trace records twenty characters, 3 available and 0 glyphs measured. An empty string also yields null, yet nothing is lost there, so I deliberately leave it out. Blank cells are ordinary in a worksheet and would otherwise bury the useful messages.

The null condition has a second way in: glyphs can be kept while their total width is practically zero, as could happen with a text made only of zero-advance characters. Reporting the number of measured glyphs separates this from the narrow cell. A count of 0 points to the width, and a count above 0 points to the advances of the face. That is why the message carries the count and does not just state that there is no run.

Missing glyphs are best reported from inside the loop, since there the character position and its index are at hand together. By font convention index 0 is the glyph drawn for an unmapped character, usually an empty box. I expect the handler to pass that value through, though how it treats unmapped characters still has to be checked; if it never returns 0, the check is simply idle. I place it after the break, so that a character which is dropped anyway is not also reported as missing.

The face mismatch is the subtlest case. Glyph indexes mean something only in the face they come from, and Create accepts an explicit face which it then draws with. The comment beside the fallback says that the run matches the measuring face when no explicit face is given, which leaves the other case unchecked. If the two faces differ, the same indexes may select entirely different shapes. I compare them just before the fallback, while a null argument still means that no explicit face is given.

I do not try to correct that mismatch here. Remeasuring with the explicit face would change advances and possibly the cut, and therefore what users see. The handler may well select the same face for symbol text, in which case there is nothing to fix at all. A warning that names both faces shows whether the situation ever arises, and that is the knowledge a later correction would need.

CalculateTextWidth has a related trait: it measures with whatever face is current at the time, so the same string can give different widths at different moments. That is by design, but it is hard to follow when a column width looks off. I therefore report the text length, the width, the face and the size factor at verbose level. The method keeps the total in a local and returns that same value, so its result does not move.

For the mechanism I choose TraceSource from the framework. It adds no dependency, and listeners and levels are things the platform already knows how to configure. Debug output would disappear from release builds, precisely where a display problem tends to be looked into. Raising an event or handing a report object back to callers would widen the interface for something that is only occasionally needed. The source is internal, so the control library can also set its level in code where the runtime does not read trace settings from configuration by itself.

Cost matters, because building runs is probably part of every redraw. A new TraceSource starts with its level at Off, and every report asks the switch before it gathers arguments, boxes numbers or describes a face. With tracing off, what remains is an integer comparison per kept glyph and a few short calls per run. Once tracing is on, a redraw can produce many messages, so cut texts sit at information level and only font problems are warnings. Someone hunting for a font problem then does not have to read about every narrow column.

Cell contents can be private data, so I write lengths, counts and widths and not the text. The single exception is the code of a character that has no glyph, because without it nobody could tell which character the font lacks. It is a UTF-16 code, since the loop works on single chars; a character outside the basic plane may therefore appear as two surrogate codes. The wording says UTF-16 so that a reader is not misled.

The reports share a small description of a face made of its font location and its style simulations, which together distinguish a real bold from a simulated one. It tolerates null, because CalculateTextWidth could be called with an empty string before any face is selected, and a diagnostic must not be what makes that fail. Each kind of report has its own event number, so a listener can filter on the number without parsing the wording.

A test should attach a listener to the source, raise the level and pin down the two examples above: one information event for the cut with its counts, and one for the missing run, with the return value still null. An empty string must produce no event, and a text that fits completely must produce no cut event. A further case should pass a face different from the measuring one and expect a warning naming both. Finally, with the level left at Off the listener should receive nothing, while widths and runs match those obtained with tracing on.

@@ -4,9 +4,12 @@
  * glyph, dropping characters that would overflow the cell, and positions the run by alignment and
  * vertical centring at the visual's DPI. The handler's chosen face is shared state, so
  * CalculateTextWidth measures with whatever face the last Create selected.
+ * Text that is cut, left out or drawn with doubtful glyphs is reported through GlyphTrace, which is
+ * off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,6 +28,20 @@
         /// </summary>
         private const double OFFSET_WIDTH = 5.0;
 
+        // Event numbers of the reports, so that a listener can filter without parsing the messages.
+        private const int TRACE_MISSING_GLYPH = 1;
+        private const int TRACE_TEXT_CUT = 2;
+        private const int TRACE_NO_RUN = 3;
+        private const int TRACE_FACE_MISMATCH = 4;
+        private const int TRACE_TEXT_WIDTH = 5;
+
+        /// <summary>
+        /// Reports why text is not drawn as it was passed in. The source is named after the full name
+        /// of this class and is silent until its level is raised. Cell text is never written, only
+        /// its length and the code of a character that has no glyph.
+        /// </summary>
+        internal static readonly TraceSource GlyphTrace = new TraceSource(typeof(GlyphRunBuilder).FullName);
+
         private readonly GlyphTypefaceHandler m_glyphTypeface;
         /// <summary>
         /// The visual whose DPI sets the pixels-per-dip of every run built here.
@@ -60,6 +77,11 @@
                 {
                     break;
                 }
+                // Index 0 is by convention the glyph a font draws for characters it does not have.
+                if (glyphIndex == 0)
+                {
+                    TraceMissingGlyph(InputText, i);
+                }
                 indexes.Add(glyphIndex);
                 advanceWidth.Add(width);
                 totalWidth += width;
@@ -75,7 +97,9 @@
             ushort[] indexes;
             double[] advanceWidth;
             // double.MaxValue turns off the cut-off so the whole string is measured.
-            return CalculateIndexesSizes(InputText, double.MaxValue, out indexes, out advanceWidth);
+            double totalWidth = CalculateIndexesSizes(InputText, double.MaxValue, out indexes, out advanceWidth);
+            TraceTextWidth(InputText, totalWidth);
+            return totalWidth;
         }
 
         /// <summary>
@@ -113,8 +137,10 @@
             double totalWidth = CalculateIndexesSizes(inputText, width - offsetWidth, out indexes, out advanceWidth);
             if (totalWidth < double.Epsilon || advanceWidth.Length == 0 || indexes.Length == 0)
             {
+                TraceNoRun(inputText, width - offsetWidth, indexes.Length);
                 return null;
             }
+            TraceTextCut(inputText, indexes.Length, totalWidth, width - offsetWidth);
 
             // For width 100, text 40 and offset 5: Left starts at 5, Center at 30, and Right at
             // 55, leaving 5 of padding on the right.
@@ -136,6 +162,10 @@
             // Point is a value type, so only this method's copy of origin moves; the text shifts
             // up by the vertical space.
             origin.Offset(additionalHorizontalSpace, -initialVertical);
+
+            // Glyph indexes are only meaningful in the face they were taken from, so an explicit
+            // face that differs from the measuring one is worth a warning.
+            TraceFaceMismatch(glyphTypeface);
 
             // Without an explicit face, the run uses the face Initialize selected, matching the
             // one used to measure the glyph indexes.
@@ -160,6 +190,71 @@
                                 language:       null);
         }
 
+        private void TraceMissingGlyph(string inputText, int position)
+        {
+            if (!GlyphTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            GlyphTrace.TraceEvent(TraceEventType.Warning, TRACE_MISSING_GLYPH,
+                "No glyph for UTF-16 code {0:X4} at index {1} in text of {2} characters, face {3}.",
+                (int)inputText[position], position, inputText.Length, DescribeTypeface(m_glyphTypeface.CurrentTypeface));
+        }
+
+        private void TraceTextCut(string inputText, int keptCount, double usedWidth, double availableWidth)
+        {
+            if (keptCount == inputText.Length || !GlyphTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            GlyphTrace.TraceEvent(TraceEventType.Information, TRACE_TEXT_CUT,
+                "Text cut to {0} of {1} characters: width {2} used of {3} available.",
+                keptCount, inputText.Length, usedWidth, availableWidth);
+        }
+
+        private void TraceNoRun(string inputText, double availableWidth, int glyphCount)
+        {
+            // An empty text has nothing to draw, so the missing run is expected.
+            if (inputText.Length == 0 || !GlyphTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            GlyphTrace.TraceEvent(TraceEventType.Information, TRACE_NO_RUN,
+                "No run for text of {0} characters: width {1} available, {2} glyphs measured.",
+                inputText.Length, availableWidth, glyphCount);
+        }
+
+        private void TraceFaceMismatch(GlyphTypeface drawingFace)
+        {
+            if (drawingFace == null || !GlyphTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            GlyphTypeface measuringFace = m_glyphTypeface.CurrentTypeface;
+            if (!drawingFace.Equals(measuringFace))
+            {
+                GlyphTrace.TraceEvent(TraceEventType.Warning, TRACE_FACE_MISMATCH,
+                    "Glyphs measured with face {0} are drawn with face {1}.",
+                    DescribeTypeface(measuringFace), DescribeTypeface(drawingFace));
+            }
+        }
+
+        private void TraceTextWidth(string inputText, double totalWidth)
+        {
+            if (!GlyphTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            GlyphTrace.TraceEvent(TraceEventType.Verbose, TRACE_TEXT_WIDTH,
+                "Text of {0} characters measured {1} wide with face {2}, size factor {3}.",
+                inputText.Length, totalWidth, DescribeTypeface(m_glyphTypeface.CurrentTypeface), m_glyphTypeface.CurrentSize);
+        }
+
+        private static string DescribeTypeface(GlyphTypeface typeface)
+        {
+            return typeface == null ? "(none)" : typeface.FontUri + " (" + typeface.StyleSimulations + ")";
+        }
+
         private float GetPixelsPerDip()
         {
             return Convert.ToSingle(VisualTreeHelper.GetDpi(m_visual).PixelsPerDip);
